Several checks in the play tests fail with nothing more than "expected True, got False". When a stone the player jumped off, an old defence line, a mine or a rock is not destroyed, the failure does not say which object survived, where the rock ended up, or what the test expected. Worse, the column test waits for the column to reach its wall with an unbounded loop. If the column never gets back, the whole run hangs instead of failing. Each of these failures should say what went wrong, with the relevant position where one exists, and the wait should end in a clear failure.

The play tests check destruction in several places with Unity's null comparison. They use `Assert.True(stone == null)` after the second jump, `Assert.True(line == null)` after a new defence line replaces the old one, and `Assert.True(mine == null)`, `Assert.True(rock != null)` and `Assert.True(rock == null)` in the explosion test. These checks have no message. If one fails, xUnit reports only that a boolean was false, and the test has to be rerun under a debugger to learn which object it was and what state it was in. `Assert.Null` is not a substitute, because a destroyed Unity object is not a real null reference. The `== null` form has to stay, so the only way to get a useful failure is to pass the message overload of `Assert.True`.

The more serious problem is in `DefenceLineTurnsAColumnBack`. After sampling 300 frames, it runs `while (Math.Abs(column.transform.position.z) < 21) game.Host.Frames(1);`. Nothing bounds that loop. If a change to the column logic or to the defence line left the column stuck short of its wall, the test would never finish, and the runner would hang with no hint of the cause. The two checks after the loop, `>= 21` while the line holds the column and `< 20` after `Destroy(held)`, have no message either. When they fail, the actual z is not reported.

For the loop, I count the frames and assert on each pass that fewer than 1200 have gone by. The failure message carries the column's current z and the frame count. I choose 1200 because the test already expects the column's inward swing to reach its nearest point inside the 300 sampled frames before the loop. Four times that is generous, and it is still short enough that a stuck column fails in seconds instead of never. I keep the assertion inside the loop, not after it. That way the message is built from the position at the moment the limit is hit, and a column that does reach 21 behaves exactly as before: the loop exits on the same frame it did today. The two checks after the loop get messages that quote `column.transform.position.z`, saying that the column left its wall while held or did not move inward within 0.2 s.

For the destruction checks, the message names the object and the expectation. For the stone: the stone jumped off should be destroyed once the next jump lands. For the line: laying a new defence line should destroy the old one. For the mine: a line through the visible mine at 26 should destroy it. For the rock that must survive, the message says the rock at 30 should not be touched by the line through the mine below it. The last rock check is where a position helps most, because a miss there could mean the rock never fell or that it fell past the line. The message needs that position, but reading `rock.transform` on a destroyed object would itself throw. So I compute a description first: "destroyed" when `rock == null`, otherwise the position's string form. Then I pass it into the message. The message is therefore always safe to build, and the condition stays `rock == null` exactly as now.

No check is loosened or dropped. Each `Assert.True` keeps its condition, and only the message argument is new. The variable `screen` in the explosion test stays as it is. The bounded loop is strictly stronger than today's: where the old loop ran forever, it now fails. In every case where the old loop ended within 1200 frames, it behaves identically.

Take a run where the column stops at z = 18.7 because of some regression. Today the loop calls `Frames(1)` indefinitely, and the test process has to be killed. With the bound, the test fails after 1200 frames, and the message says the column never returned to its wall at 21, giving the z it stands at after 1200 frames. Now take a rock that comes to rest at (0, 26.4, 3) instead of exploding. Today the failure reads as a bare False. With the new message, it says the rock did not explode within 0.5 s and is at (0.0, 26.4, 3.0), which points straight at the collision with the line and away from the fall.

There is one edge I want to be careful of: the column being destroyed during the wait. In that case `column.transform` throws inside the loop condition, both today and after the change. I leave that as it is, because a MissingReferenceException already names the problem clearly. The change only adds messages and a bound. It does not touch the game objects, the helpers `DrawLine` and `HoldLine`, or any timing the other tests rely on.

@@ -45,7 +45,7 @@
 
         game.Run("tap 300 600", "wait 1");
         // Jumping off a stone destroys it, leaving only the new one.
-        Assert.True(stone == null);
+        Assert.True(stone == null, "the stone jumped off should be destroyed once the next jump lands");
         Assert.Equal(Stones()[0].transform.position.y + 0.4f, game.Player.transform.position.y, 2);
     }
 
@@ -130,7 +130,7 @@
 
         // Only one defence line exists at a time: laying a new one destroys the old.
         game.Run("press 100 200", "move 100 300", "release");
-        Assert.True(line == null);
+        Assert.True(line == null, "laying a new defence line should destroy the old one");
         Assert.Single(GameObject.FindGameObjectsWithTag("DefLine"));
 
         // With bars at the sides, leaving the viewport while held lays the line at once.
@@ -207,17 +207,24 @@
         // The tip, 6.5 from the centre, stops at the line instead of going on to 8 from the middle.
         Assert.InRange(nearest, 10, 11.5f);
 
-        // A line over it at its wall holds it there until the line is gone.
+        // A line over it at its wall holds it there until the line is gone. The wait for the
+        // column to reach its wall is bounded, so a column that never gets back fails the test
+        // instead of hanging the run.
+        int frames = 0;
         while (Math.Abs(column.transform.position.z) < 21)
+        {
+            Assert.True(frames < 1200, string.Format("the column never returned to its wall at 21; it is at z {0} after {1} frames", column.transform.position.z, frames));
             game.Host.Frames(1);
+            frames++;
+        }
         // The line prefab from DefDrawLogic is placed on the column at its wall, 21 out.
         var held = TestGame.Place(GlobalData.Game.GetComponent<DefDrawLogic>().DefLine, 30, side * 21);
         game.Run("wait 2");
-        Assert.True(Math.Abs(column.transform.position.z) >= 21);
+        Assert.True(Math.Abs(column.transform.position.z) >= 21, string.Format("the column left its wall while a line held it; it is at z {0}", column.transform.position.z));
         UnityEngine.Object.Destroy(held);
         game.Run("wait 0.2");
         // Within 0.2 s of the line's removal the column moves inward again.
-        Assert.True(Math.Abs(column.transform.position.z) < 20);
+        Assert.True(Math.Abs(column.transform.position.z) < 20, string.Format("the column did not move inward within 0.2 s of the line's removal; it is at z {0}", column.transform.position.z));
     }
 
     [Fact]
@@ -230,13 +237,15 @@
         // A line through the visible mine destroys it and leaves one MineExplosionLogic; the rock
         // above is not touched.
         DrawLine(game, 25, -4, 27, -2);
-        Assert.True(mine == null);
+        Assert.True(mine == null, "a line through the visible mine at 26 should destroy it");
         Assert.Single(TestGame.Live<MineExplosionLogic>());
-        Assert.True(rock != null);
+        Assert.True(rock != null, "the rock at 30 should not be touched by the line through the mine below it");
         // This line lies below the rock at 30, which falls onto it within 0.5 s and explodes.
         DrawLine(game, 26, 2, 26.5f, 4);
         string screen = game.Run("wait 0.5");
-        Assert.True(rock == null);
+        // The rock's position is read only while it exists, so a miss shows whether it fell at all.
+        string rockAt = rock == null ? "destroyed" : rock.transform.position.ToString();
+        Assert.True(rock == null, "the rock at 30 did not explode on the line below it within 0.5 s; it is at " + rockAt);
         Assert.Contains(GameObject.FindGameObjectsWithTag("OnceParticle"), p => p.name == "RockExplosion(Clone)");
     }
 }
